The unlock dialog can hardly be worked from the keyboard. Pressing Enter after typing the password or the restore code submits nothing, Escape does not dismiss the dialog, and after a rejected entry the user has to find the box again and clear it before retrying. We want Enter to submit whichever of the two entries the user is working on, with that button shown as the default, and Escape to act as Cancel. After a rejected or empty entry, the cursor should return to that box with its text selected. What is sent to the unit must stay the same.

The dialog offers two ways in, a password and a restore code, and each has its own button with a Click handler that calls Send and closes the form on success. That is all the handlers do. When Send returns false the method simply ends, so focus stays wherever it was, which after a mouse click is the button. The form setup sets the scale mode and adds the controls, but assigns neither AcceptButton nor CancelButton, so Enter in a text box and Escape anywhere have no button to press.

Take a password of 1234 where the unit expects 1235. Under the present lines, Enter in pwBox does nothing useful, so the user clicks OK. Send returns false and Close is skipped. Focus is on the OK button, and typing 1235 does not reach the box; the user has to click into it and remove the old characters first. With the new lines Enter presses okButton, Send returns false, and pwBox gets the focus with 1234 selected, so typing 1235 replaces it and a second Enter submits it.

A single fixed AcceptButton is not enough here. If it were always okButton, someone who pastes a restore code and presses Enter would submit the password box instead, which is probably empty at that point, and would get a message about the wrong field. The default has to follow the user. The two restore controls already sit together in restoreGroup, so its Enter and Leave events are the natural switch: entering makes restoreButton the default, leaving gives it back to okButton. I prefer that to KeyDown handlers on each box, because the form then also draws the default button correctly and no key codes have to be interpreted by hand.

For the return to the box I leave Send alone. It works with a command and a text, and the handlers are the ones that know which box the text came from. An else branch in each handler that calls a small shared helper, Retry, keeps that knowledge where it is. The header comment says Send rejects empty text without contacting the unit, and that case returns false just as a refused command does, so one branch covers both and neither needs telling apart.

The restore box has one detail worth checking. With only two spaces in codeBox, Trim yields an empty string, Send rejects it, and today the two spaces stay there unnoticed. Afterwards they are selected, so a pasted code overwrites them. I do not write the trimmed text back into the box; the user's entry stays as typed, and the arguments handed to VerifyPassword and SetRestorePassword are the same expressions as before.

Focus elsewhere behaves sensibly too. A focused button takes Enter for itself, so tabbing to Cancel and pressing Enter still cancels. The initial default is okButton, and if restoreGroup is disabled its controls cannot take focus, so the default never moves away from the password path. The message boxes Send probably shows on failure are closed by the time it returns, so moving the focus after the call does not compete with them.

Assigning CancelButton has one side effect in Windows Forms: a button whose DialogResult is None is given Cancel. CancButtonClick already calls Close, and a modal form closed that way reports Cancel as well, so a caller should see no different result. The main form creates the dialog without arguments and disposes it afterwards, and a dialog test constructs it in a using block; the constructor is untouched, so both keep working.

A test should pin down that a freshly built form has the OK button as AcceptButton and the Cancel button as CancelButton, that focusing the restore code box switches the default to the restore button, and that going back to the password box switches it back. It should also submit an empty and a refused entry on each side and check the focused box and its selection. Those focus cases need the form to be shown, so loading it probably needs a stand-in for the unit, and the message boxes have to be dismissed.

@@ -3,7 +3,9 @@
  * load the form asks the unit for its serial and request code and writes them into the restore
  * labels. If that request fails, the restore group is disabled and only the password path remains.
  * Both buttons go through Send, which rejects empty text without contacting the unit and otherwise
- * runs the command; the form closes only when the command succeeds.
+ * runs the command; the form closes only when the command succeeds. After a rejected entry the
+ * cursor goes back to its box with the text selected. Enter presses the button of the part that
+ * has the focus, password or restore group, and Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -79,10 +81,12 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // A verified password closes the dialog; a wrong one leaves it open for a retry or for
-            // the restore group.
+            // A verified password closes the dialog; a wrong or empty one leaves it open for a
+            // retry or for the restore group.
             if (Send(new VerifyPassword { Password = pwBox.Text }, pwBox.Text))
                 Close();
+            else
+                Retry(pwBox);
         }
 
         private void RestoreButtonClick(object sender, EventArgs e)
@@ -91,6 +95,27 @@
             // spaces counts as empty and spaces around a pasted code are dropped.
             if (Send(new SetRestorePassword { Code = codeBox.Text.Trim() }, codeBox.Text.Trim()))
                 Close();
+            else
+                Retry(codeBox);
+        }
+
+        /// <summary>Puts the cursor back into the box of a rejected entry, its text selected.</summary>
+        private static void Retry(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void RestoreGroupEnter(object sender, EventArgs e)
+        {
+            // While the focus is in the group, the Enter key sends the restore code and not the
+            // password.
+            AcceptButton = restoreButton;
+        }
+
+        private void RestoreGroupLeave(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
         }
 
         private void CancButtonClick(object sender, EventArgs e)
@@ -142,6 +167,8 @@
             resources.ApplyResources(restoreGroup, "restoreGroup");
             restoreGroup.Name = "restoreGroup";
             restoreGroup.TabStop = false;
+            restoreGroup.Enter += new EventHandler(RestoreGroupEnter);
+            restoreGroup.Leave += new EventHandler(RestoreGroupLeave);
             resources.ApplyResources(serialLabel, "serialLabel");
             serialLabel.Name = "serialLabel";
             resources.ApplyResources(requestLabel, "requestLabel");
@@ -154,7 +181,9 @@
             restoreButton.Name = "restoreButton";
             restoreButton.Click += new EventHandler(RestoreButtonClick);
             resources.ApplyResources(this, "$this");
+            AcceptButton = okButton;
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cancButton;
             Controls.Add(infoLabel);
             Controls.Add(pwLabel);
             Controls.Add(pwBox);
